The layout grid helper is covered by a single sample: one cell on a 1200 by 600 area. That one case cannot tell a correct twelve-by-twelve grid apart from one that gets the last column wrong, drifts when cells are laid side by side, or sizes multi-cell spans wrongly. It also never runs on an area of a different size. The UI layout depends on these cells lining up, so the tests should check several cells, including the full area, the far corner and a larger area. They should also check that neighbouring cells meet without gaps and that a span covers exactly the cells it spans.

The layout check today builds one rectangle with LayoutUtil.getRect(new Rect(0, 0, 1200, 600), 2, 3, 4, 1) and expects (200, 150, 400, 50). From those numbers the grid is twelve cells each way: a column is 1200 / 12 = 100 wide and a row is 600 / 12 = 50 high. The first two integers are probably the starting column and row, and the last two the number of columns and rows spanned. That one point is consistent with a proportional grid, but a single interior cell proves very little about the edges or about how cells relate to each other.

I want coverage of the grid as a whole, not just one more hand-picked point. There are three properties worth pinning. First, specific cells land where the twelve-column rule puts them, including the degenerate full-area cell and the last cell in the corner. Second, single cells laid next to each other tile the area with no gaps or overlaps. Third, a multi-cell span starts where its first cell starts and ends where its last cell ends.

For the first property I turn the existing fact into a theory and keep the original sample as its first row, so no existing check is lost. I add the full span (0, 0, 12, 12) on 1200 by 600, which should give back (0, 0, 1200, 600), and the corner cell (11, 11, 1, 1), which should give (1100, 550, 100, 50). I also add a cell on a 2400 by 1200 area, (6, 0, 6, 6), which should give (1200, 0, 1200, 600), so the area size is no longer fixed at a single value. I keep the area sizes divisible by twelve so exact float equality is safe. I write the float arguments with an f suffix so xUnit does not have to convert int data into float parameters. The test keeps its name U10_LayoutCellOnTwelveColumns.

All three tests need to call getRect on an area at the origin and compare four floats. So I add a small helper next to the other static helpers at the top of the class. It takes the area size and the four integers and returns the rectangle as a tuple. This matches how Bar and Scene wrap repeated calls. A tuple also compares cleanly with Assert.Equal, the way the original check already compares (r.x, r.y, r.width, r.height).

For tiling I walk the twelve columns of row 0 and the twelve rows of column 0 in one loop. Each cell's start must equal the running end of the previous cell, compared with the 0.01f tolerance the file already uses for fill amounts. After the loop the running ends must be exactly 1200 and 600. Under a correct grid the columns step 0, 100, 200 and so on up to 1100 and end at 1200. An off-by-one in how the last column is sized would show up as an end of 1100 or 1300.

For spans I take the cell (3, 2, 5, 4) on 1200 by 600. Under the same rule it should be (300, 100, 500, 200). Its first cell (3, 2, 1, 1) starts at (300, 100). Its last cell (7, 5, 1, 1) is (700, 250, 100, 50), which ends at (800, 300), and that equals 300 + 500 and 100 + 200. I express this through the single cells instead of hard-coded numbers, so the test states the relation itself: a span of n columns equals n adjacent columns.

One edge I deliberately leave alone is an area whose origin is not zero. I cannot be sure whether getRect offsets by the area's x and y, and a test should not guess at that. The same goes for areas not divisible by twelve: whether the helper rounds is a design choice I would be asserting blindly. Every new expectation follows from the twelve-by-twelve proportion the existing sample already fixes.

Nothing outside the test class changes. The other tests do not touch the helper, and the original U10 expectation (200f, 150f, 400f, 50f) is still asserted as the first data row.

@@ -14,6 +14,12 @@
     static string Scene() => SceneManager.GetActiveScene().name;
 
     static Image Bar(string field) => Get<Image>(UIManagerSecond.Instance, field);
+
+    static (float, float, float, float) Cell(float width, float height, int col, int row, int cols, int rows)
+    {
+        Rect r = LayoutUtil.getRect(new Rect(0, 0, width, height), col, row, cols, rows);
+        return (r.x, r.y, r.width, r.height);
+    }
 
     static int Quits(params string[] lines)
     {
@@ -194,11 +200,30 @@
         Assert.Equal("Alpha1\nAlpha2\nAlpha3\nAlpha4\n", log.ToString().Replace("\r", ""));
     }
 
-    [Fact]
-    public void U10_LayoutCellOnTwelveColumns()
-    {
-        Rect r = LayoutUtil.getRect(new Rect(0, 0, 1200, 600), 2, 3, 4, 1);
-        Assert.Equal((200f, 150f, 400f, 50f), (r.x, r.y, r.width, r.height));
+    [Theory]
+    [InlineData(1200f, 600f, 2, 3, 4, 1, 200f, 150f, 400f, 50f)]
+    [InlineData(1200f, 600f, 0, 0, 12, 12, 0f, 0f, 1200f, 600f)]
+    [InlineData(1200f, 600f, 11, 11, 1, 1, 1100f, 550f, 100f, 50f)]
+    [InlineData(2400f, 1200f, 6, 0, 6, 6, 1200f, 0f, 1200f, 600f)]
+    public void U10_LayoutCellOnTwelveColumns(float width, float height, int col, int row, int cols, int rows, float x, float y, float w, float h)
+    {
+        Assert.Equal((x, y, w, h), Cell(width, height, col, row, cols, rows));
+    }
+
+    [Fact]
+    public void U13_LayoutCellsTileTheWholeArea()
+    {
+        float x = 0, y = 0;
+        for (int i = 0; i < 12; i++)
+        {
+            var (cx, _, cw, _) = Cell(1200, 600, i, 0, 1, 1);
+            Assert.Equal(x, cx, 0.01f);
+            x = cx + cw;
+            var (_, cy, _, ch) = Cell(1200, 600, 0, i, 1, 1);
+            Assert.Equal(y, cy, 0.01f);
+            y = cy + ch;
+        }
+        Assert.Equal((1200f, 600f), (x, y));
     }
 
     [Fact]
@@ -232,4 +257,14 @@
         Assert.False(made.IsPlayerPresent);
         Assert.Same(made, CurrentSceneManager.Instance);
     }
+
+    [Fact]
+    public void U14_LayoutSpanCoversItsCells()
+    {
+        var (x, y, w, h) = Cell(1200, 600, 3, 2, 5, 4);
+        var (fx, fy, _, _) = Cell(1200, 600, 3, 2, 1, 1);
+        var (lx, ly, lw, lh) = Cell(1200, 600, 7, 5, 1, 1);
+        Assert.Equal((fx, fy), (x, y));
+        Assert.Equal((lx + lw, ly + lh), (x + w, y + h));
+    }
 }
